Debug pages already carry a name for an FPS title object among their children, but nothing ever looks for it, so a page prefab with an "FPSTitle" text keeps whatever placeholder text it was authored with. Pages should show a live frame-rate read-out when such a child exists. Pages without one should behave exactly as today. The value should be steady enough to read rather than flicker every frame. It should also stay meaningful while the game is paused or slowed down, since that is when the debug menu is often open.

The page class declares two name constants, TITLE_NAME and FPSObject. TITLE_NAME is used by SetTitle, which walks the direct children and writes the title into every child of that name that has a Text component. FPSObject ("FPSTitle") is declared next to it and never read. So the class already expects an FPS object in its hierarchy, but no code ever finds it or writes to it. This is the gap I want to close: a page whose prefab has an FPSTitle text child should show the current frame rate.

Finding the object should follow SetTitle's pattern, because prefab authors already rely on it. I only check direct children by name and take the Text component. Unlike SetTitle, I need to keep a reference, since the text changes every refresh rather than once. So I stop at the first FPSObject child that has a Text and store it in a private field. I reset the field to null at the start of the lookup, so that calling Config a second time never holds on to a stale reference. The lookup runs right after SetTitle in Config, next to the other reference lookups. It sits in the "Object retrival" region as a protected GetFPSText, alongside GetGrid and friends, so subclasses can call it again if they rebuild their children.

I considered GetComponentInChildren, as the template lookups use. I rejected it because a page can hold many Text components: the title, the text template and all the cloned lines. A type search would pick the wrong one. The name is the only reliable key, and the existing constant is exactly that key.

For the update, writing 1 / deltaTime every frame flickers and allocates a string each frame. Instead I count frames and accumulate time, then publish the average once at least FPS_UPDATE_INTERVAL (0.5 seconds) has passed, and reset both counters. For example, 30 frames spread over 0.5 seconds gives RoundToInt(30 / 0.5) = 60, shown as "FPS: 60". If a hitch stretches the window so that 20 frames take 0.52 seconds, the result is RoundToInt(38.46) = 38. Today the same page shows only its authored placeholder in both cases. I use Time.unscaledDeltaTime rather than deltaTime. If a debug action sets timeScale to zero, scaled time would stop accumulating, the interval would never be reached, and the read-out would freeze on a stale value while frames keep rendering.

Update returns at once when no FPS text was found. So pages without an FPSTitle child, and any page before Config has run, pay only a null check and show nothing new. The core page that DebugPageCreator adds through AddPage<EllavioDebugPage> gets the read-out only if its prefab carries the child. Otherwise nothing changes for it. Because this is a MonoBehaviour, Update also stops while the page is inactive. A hidden page therefore does no work, and the counters simply resume when it is shown again. The first value after showing may average over a slightly longer window, which is acceptable.

I make Update protected virtual so that a subclass can extend it and call the base. Subclasses such as AdsDebugPage, DebugMenuDebugPage and EvrarioDebugPage probably do not define their own Update today, but that still has to be checked. A private Update in a subclass would hide this one, with a compiler warning, and the read-out would stop refreshing on that page.

Nothing else in Config moves. The hooks, the Add*ToScreen steps, the renaming of the GameObject and CleanUp keep their order. The FPS lookup comes before the templates are hidden, and it does not depend on active state, because it iterates the transform directly. CleanUp needs no change, since the FPS text is a permanent part of the page rather than a template. The new fields are private and the only new member names are additions, so every existing caller and override compiles as before.

A test should build a page with an FPSTitle child holding a Text, call Config, and advance frames past half a second of unscaled time. It should then check that the text reads "FPS: " followed by the expected rounded value. A second case should set timeScale to zero and confirm that the value still refreshes. A third should check that a page without the child runs Update without touching any Text.

@@ -48,6 +48,12 @@
 		// The title name in the object
 		private const string TITLE_NAME = "TitleTextObject";
 		private const string FPSObject  = "FPSTitle";
+
+		// Optional FPS read-out, found among the direct children named FPSObject
+		private Text m_fpsText = null;
+		private float m_fpsTimer = 0f;
+		private int m_fpsFrames = 0;
+		private const float FPS_UPDATE_INTERVAL = 0.5f;
 		#endregion
 
 		#region Setup functions
@@ -59,6 +65,9 @@
 		{
 			//Sets the title name
 			SetTitle( title );
+
+			//Finds the optional FPS read-out
+			GetFPSText();
 
 			//Gets all the references
 			GetButtonPrefab();
@@ -106,6 +115,28 @@
 		}
 		#endregion
 
+		#region Update functions
+		// Refreshes the FPS read-out, if the page has one. Unscaled time keeps it moving while
+		// the game is paused or slowed down.
+		protected virtual void Update()
+		{
+			if ( !m_fpsText )
+			{
+				return;
+			}
+
+			m_fpsFrames++;
+			m_fpsTimer += Time.unscaledDeltaTime;
+
+			if ( m_fpsTimer >= FPS_UPDATE_INTERVAL )
+			{
+				m_fpsText.text = "FPS: " + Mathf.RoundToInt( m_fpsFrames / m_fpsTimer );
+				m_fpsFrames = 0;
+				m_fpsTimer = 0f;
+			}
+		}
+		#endregion
+
 		#region Button functions
 		// Called to add functions to the page
 		protected virtual void AddFunctionButtonsToList() { }
@@ -242,6 +273,27 @@
 		{
 			m_textObject = gameObject.transform.GetComponentInChildren<EllavioDebugText>();
 		}
+
+		// Gets the optional FPS text
+		protected void GetFPSText()
+		{
+			// Like SetTitle, only direct children are checked; the first one named FPSObject
+			// that has a Text component is used.
+			m_fpsText = null;
+
+			foreach ( Transform t in transform )
+			{
+				if ( t.name == FPSObject )
+				{
+					m_fpsText = t.gameObject.GetComponent<Text>();
+
+					if ( m_fpsText )
+					{
+						return;
+					}
+				}
+			}
+		}
 		#endregion
 	}
 }
